Looking up by segment id always returns the parent clip with every one of its segments. That costs one keyword query per segment, even when the caller cares about a single segment, and the caller then has to pick that segment out of the document itself.

I want a segment-based lookup that returns the parent clip with only the requested segment and that segment's keywords. Keywords should be queried for that segment alone. If the clip no longer lists the segment, it should fail cleanly.

The existing clip and segment-id lookups must return exactly what they return today.

GetClip does all the work of turning a clip into a document. It loads the clip through ClipLoader, fetches its segments through SegmentLoader, and then calls KeywordLoader.LoadKeywordsForSegmentFromDatabase once for every segment. Only after that does it create the document and write a clip node, one segment node per entry in segmentsWithKeywords, and a keywords node for each segment that has keywords. GetClipBySegmentId runs the GetSegmentById procedure to find the parent clip id, which it reads from column 1. If it gets a value, it hands that id to GetClip. So asking by segment always means asking for the whole clip.

That is the gap. A caller that holds one segment id gets every sibling segment, and pays a keyword query for each of them. On a clip with many segments, most of the database work in that path goes to data the caller throws away. The document also gives no sign of which segment was asked for, so the caller has to filter it again on its side.

I want to add a segment-scoped entry point, GetSegment(segmentId, connection). It returns the same kind of document: the parent clip node with one segment node under it, plus that segment's keywords. The callers in the service already use GetClip and GetClipBySegmentId in the form (id, connection), so the new method follows that shape.

The cheapest place to narrow the result is inside the segment loop, before the keyword query. I'll move the body of GetClip into a private BuildClipDocument(clipId, onlySegmentId, connection), where onlySegmentId is an Int32?. Public GetClip then just returns BuildClipDocument(clipId, null, connection). In the loop, when onlySegmentId has a value and currentSegment.Id differs from it, the loop continues before KeywordLoader is called. The skipped segments never get a keyword query and never get an entry, so the XML-building loop further down needs no change.

I considered two other ways. One is to build the full document and prune it afterwards. That still pays for every keyword query, and it means searching the XML for segment nodes whose layout lives in XmlConstructor, which I would rather not depend on here. The other is a dedicated loader for one segment. Nothing this class already uses loads a single segment, and SegmentLoader is only ever called per clip. The parent clip's OnAirDate must also be passed to AddSegmentNodeToClip, so the clip has to be loaded anyway. Filtering the per-clip list keeps every existing call as it is.

The comparison currentSegment.Id != onlySegmentId.Value assumes Segment.Id is an Int32. It is probably so, because the same Id goes straight into the keyword loader just as segment ids go into the Int parameter of GetSegmentById, but that still has to be checked when compiling.

For the lookup by segment, I don't want to copy the GetSegmentById reader code. GetClipBySegmentId keeps its signature and becomes a one-line call to a private BuildDocumentForSegment(segmentId, onlyThatSegment, connection) with false. GetSegment calls the same method with true. Inside it, where a parent id was found, the true case calls BuildClipDocument(parentClipId.Value, segmentId, connection) and the false case calls GetClip exactly as before. The reader is still closed before either call runs on the same connection. The comment about that named GetClip specifically, so I'll reword it to say the clip document is built after the reader is closed.

One case needs a decision: GetSegmentById finds the segment, but the clip's segment list does not contain it. That can happen if a segment is removed between the two queries. The SegmentLoader result may also be null. In both cases segmentsWithKeywords ends up empty while a segment was asked for. Returning a clip with no segments would look like a valid answer to "give me segment 12", so BuildClipDocument throws an ArgumentException in that case. Its existing catch-all logs the message and returns the operation-failed document, the same path a missing clip already takes. The check is guarded by onlySegmentId.HasValue, so GetClip on a clip with no segments still returns the clip node alone, as it does now.

A segment id that GetSegmentById does not find at all takes the same route as in GetClipBySegmentId: parentClipId stays without a value, no document is built, and GetSegment gives whatever GetClipBySegmentId gives for an unknown segment. I'm keeping that on purpose. Both segment-based entry points share the lookup and its result handling, so a caller that already copes with an unknown segment from the older method copes with it from the new one. The doc comment on GetSegment says this without promising anything beyond "the same result".

Here is an example. Clip 7 has segments 11, 12 and 13. Today, GetClipBySegmentId(12) runs GetSegmentById, loads clip 7, loads its three segments, and runs three keyword queries. The document has one clip node and three segment nodes. With the change, GetClipBySegmentId(12) does exactly the same, because it passes false and reaches GetClip(7, connection), which passes null. GetSegment(12) runs the same lookup, loads clip 7 and its segment list, skips 11 and 13 without querying their keywords, and runs one keyword query for 12. Its document has the clip node for 7 and a single segment node for 12. If 12 has no keywords, that node has no keywords child, following the same rule the building loop already applies.

A second example: segment 12 is deleted after GetSegmentById answers but before SegmentLoader runs. GetSegment(12) then ends with an empty segmentsWithKeywords, throws inside BuildClipDocument, and returns the operation-failed document. GetClipBySegmentId(12) in the same situation still returns clip 7 with 11 and 13, unchanged.

GetClip's output doesn't move at all. With onlySegmentId null, the skip never fires and the new throw never fires. The loading order, the moment the document is created and the catch block are the same lines as before. I'll also adjust the comment "Every segment gets an entry", since with filtering it is only every kept segment.

Tests should pin down these behaviours. GetClip and GetClipBySegmentId produce byte-identical documents before and after for a clip with several segments, including one segment without keywords. GetSegment returns exactly one segment node, and it is the requested one. The keyword loader is hit once for GetSegment rather than once per segment. GetSegment on an unknown id matches GetClipBySegmentId on that id. A segment the clip's list does not contain yields the operation-failed document. It is also worth one case where the requested segment has no keywords, to confirm the segment still appears rather than tripping the empty-result check. That check looks only at the count of kept entries, not at keyword counts.

@@ -24,6 +24,19 @@
         /// <returns>XmlDocument representing the [parent] clip and all of its children</returns>
         internal static string GetClip(Int32 clipId, SqlConnection connection)
         {
+            return BuildClipDocument(clipId, null, connection);
+        }
+
+        /// <summary>
+        /// Does the work of GetClip. When onlySegmentId has a value, every other segment of the
+        /// clip is skipped before its keywords are queried, so the document holds the clip and
+        /// that one segment; a clip that does not contain the segment is treated as a failure.
+        /// </summary>
+        /// <param name="clipId">Primary key to look up [parent] clip in database</param>
+        /// <param name="onlySegmentId">Primary key of the one segment to keep, or null for all segments</param>
+        /// <returns>XmlDocument representing the [parent] clip and the kept children</returns>
+        private static string BuildClipDocument(Int32 clipId, Int32? onlySegmentId, SqlConnection connection)
+        {
             string xmlResult = string.Empty;
 
             try
@@ -46,15 +59,25 @@
                 {
                     foreach (Segment currentSegment in segmentsForClip)
                     {
+                        // When a single segment was asked for, the others are dropped here, before
+                        // a keyword query is spent on them.
+                        if (onlySegmentId.HasValue && currentSegment.Id != onlySegmentId.Value)
+                            continue;
+
                         List<Keyword> keywordsForSegment =
                             KeywordLoader.LoadKeywordsForSegmentFromDatabase(currentSegment.Id, connection);
 
-                        // Every segment gets an entry, even with no keywords, so it still appears
-                        // in the XML.
+                        // Every kept segment gets an entry, even with no keywords, so it still
+                        // appears in the XML.
                         if (keywordsForSegment != null) { segmentsWithKeywords.Add(currentSegment, keywordsForSegment); }
                         else { segmentsWithKeywords.Add(currentSegment, new List<Keyword>()); }
                     }
                 }
+
+                // A requested segment that the clip does not contain is turned into an exception
+                // too, rather than returning the clip with no segments.
+                if (onlySegmentId.HasValue && segmentsWithKeywords.Count == 0)
+                    throw new ArgumentException("The requested segment was not found under its parent clip");
 
                 XmlDocument doc = null;
 
@@ -94,6 +117,21 @@
         }
 
         /// <summary>
+        /// Like GetClipBySegmentId(int segmentId, SqlConnection connection), but the document
+        /// holds only the requested segment (and its keywords) under its parent clip, instead
+        /// of every segment of that clip. Keywords are queried for that segment alone.
+        /// A segment id that the lookup does not find gives the same result as
+        /// GetClipBySegmentId; a segment that its parent clip no longer lists gives the
+        /// operation-failed document.
+        /// </summary>
+        /// <param name="segmentId">Primary key id of the [child] 'segment' table record.</param>
+        /// <returns>XmlDocument representing the parent clip with only the requested segment</returns>
+        internal static string GetSegment(Int32 segmentId, SqlConnection connection)
+        {
+            return BuildDocumentForSegment(segmentId, true, connection);
+        }
+
+        /// <summary>
         /// Same as the method GetClip(int clipId, SqlConnection connection), but allows you to
         /// query for clips using the database ID of the segment, instead of the
         /// clip.
@@ -105,6 +143,18 @@
         /// <returns>XmlDocument representing the parent clip of the [child] segment</returns>
         internal static string GetClipBySegmentId(Int32 segmentId, SqlConnection connection)
         {
+            return BuildDocumentForSegment(segmentId, false, connection);
+        }
+
+        /// <summary>
+        /// Looks up the parent clip of the given segment and builds its document, either whole
+        /// (as GetClipBySegmentId) or narrowed to that segment alone (as GetSegment).
+        /// </summary>
+        /// <param name="segmentId">Primary key id of the [child] 'segment' table record.</param>
+        /// <param name="onlyThatSegment">True to keep only the given segment in the document</param>
+        /// <returns>XmlDocument representing the parent clip of the [child] segment</returns>
+        private static string BuildDocumentForSegment(Int32 segmentId, bool onlyThatSegment, SqlConnection connection)
+        {
             // Init the SQL command object
             SqlCommand cmd = new SqlCommand();
             SqlDataReader cmdReader = null;
@@ -135,8 +185,8 @@
                     parentClipId = cmdReader.GetInt32(1);
                 }
 
-                // The reader is closed before GetClip runs on the same connection, since a
-                // connection cannot normally hold two open readers at once.
+                // The reader is closed before the clip document is built on the same connection,
+                // since a connection cannot normally hold two open readers at once.
                 cmd.Dispose();
                 cmdReader.Close();
                 cmdReader.Dispose();
@@ -145,7 +195,11 @@
 
                 if (parentClipId.HasValue)
                 {
-                    tmpResult = GetClip(parentClipId.Value, connection);
+                    // GetSegment narrows the parent clip to the segment that was looked up.
+                    if (onlyThatSegment)
+                        tmpResult = BuildClipDocument(parentClipId.Value, segmentId, connection);
+                    else
+                        tmpResult = GetClip(parentClipId.Value, connection);
                     if (!String.IsNullOrEmpty(tmpResult))
                         returnVal = tmpResult;
                 }
